Seeded loot picks ignore what the level has already received. While a level is being built, each request for a random loot block in a category is independent, so one block can come up several times in a row while others in that category never appear.

Build-time picks should go through every block of a category before any of them returns, with each level starting fresh. The same build seed must still give the same loot. Picks made without the builder set up stay purely random, and an empty category still returns null.

GetRandomLootDataForCategory takes the count of the category's list, asks for one index between 0 and that count, and returns the block at that index. Nothing is remembered between calls. Whether the index comes from Builder.BuildSeedRandom or from Unity's Random, every call sees the full list again, so a block that has just been handed out is as likely to come next as any other.

That is fair over a great many draws, but a level probably makes only a few per category, and there the clumping shows. With three blocks in a category, three independent draws give three different blocks only 6 times out of 27. In 8 cases out of 27, a particular block does not appear at all. Someone who adds a block to the data would reasonably expect to meet it in a level that draws from its category often enough.

Take a category holding A, B and C in that order, and suppose the seeded random yields 1, 1 and 0 for three calls. Today the range is 0 to 3 each time, so the results are B, B, A, and C is missing. If drawn blocks leave the pool, the first index 1 gives B and leaves A and C. The second index 1, now from a range of 0 to 2, gives C. The third call has only A left, index 0, and returns it. The fourth call finds nothing left, takes all three in again and starts another round.

So I want a second list per category holding the blocks not yet drawn in the current round. It starts empty and is filled from m_lootPerCategory the first time it is needed, and again whenever it runs out. Filling on demand means Setup only has to create the lists, and starting over is just a matter of clearing them. m_lootPerCategory itself must stay complete, because it is the source for each refill and other code may read it.

I considered shuffling each category once and walking through it. That needs several random values at the moment of the shuffle, whereas today a call on a non-empty category asks the seeded random exactly once. Keeping one request per call matters, because BuildSeedRandom is probably shared with other parts of the level build, and extra requests would shift everything drawn after them. Redrawing until the result differs from the last one has the same problem and would not guarantee that every block gets its turn. With removal, the only difference in the request is a smaller upper bound. Whether Range advances the sequence equally for every bound still has to be checked, though it probably does.

The two random sources must not share the new state. The Unity branch runs when the builder is not set up, and its picks can differ between machines. If such a pick took a block out of the round, two machines with the same build seed could enter the build with different remaining blocks and end up with different loot. The unseeded branch therefore keeps picking from the full list exactly as it does now, and only seeded draws use up blocks.

For the same reason the state cannot outlive a level. If a round carried over, the loot of a level would depend on which levels were played before it as well as on its seed. OnLevelCleanup already drops per-level state there by clearing m_spawnedObject, so clearing the undrawn lists belongs beside it. After Setup the lists are empty too, so the first level starts from the same point as later ones. It remains to be checked whether a build can be restarted without a cleanup in between; if so, the second attempt would continue the round of the first.

A few edge cases follow. An empty category must return null before any random source is touched, as now. A category with one block refills on every call and always returns that block. Where two rounds meet, the last block of one can also be the first of the next; I accept that, since forbidding it would make a two-block category alternate strictly. Cleanup might also run before Setup, so the new array starts with length zero and the clearing loop then has nothing to do.

Callers need no change. The method keeps its signature and its null result, and Global.cs only registers LootSpawnManager.Current by name, which this does not affect. What does change is the loot a given seed produces compared with today, and that is the purpose. Anything that stores an expected layout for a fixed seed would have to be refreshed.

A test should fill a category with three blocks, set up the builder with a fixed seed, and check that three draws return three different blocks and that draws four to six do so again. It should then run OnLevelCleanup partway through a round, restore the seed and expect the same sequence as before. One more case should make unseeded picks before the seeded ones and confirm that the seeded sequence is unaffected. An empty category should still give null in both modes.

@@ -1,6 +1,8 @@
 /*
  * Groups every loot data block by category during Setup so a random block can be drawn per
- * category. It also tracks spawned mapper objects so OnLevelCleanup can destroy them.
+ * category. Draws made with the build seed go through all blocks of a category before any of
+ * them comes up again. It also tracks spawned mapper objects so OnLevelCleanup can destroy
+ * them, and OnLevelCleanup forgets the draws so that each level starts fresh.
  */
 using GameData;
 using Globals;
@@ -27,6 +29,13 @@
         }
 
         m_spawnedObject.Clear();
+
+        // The next level starts with every category complete again, so its loot depends on its own
+        // build seed and not on what the previous level used up.
+        for (int i = 0; i < m_undrawnPerCategory.Length; i++)
+        {
+            m_undrawnPerCategory[i].Clear();
+        }
     }
 
     private void Awake()
@@ -39,6 +48,7 @@
         var numCategories = EnumUtil.GetValueLength<LootCategory>();
 
         m_lootPerCategory = new List<LootDataBlock>[numCategories];
+        m_undrawnPerCategory = new List<LootDataBlock>[numCategories];
 
         LootDataBlock[] lootBlocks = LootDataBlock.GetAllBlocks();
 
@@ -46,6 +56,7 @@
         for (int i = 0; i < numCategories; i++)
         {
             m_lootPerCategory[i] = new List<LootDataBlock>();
+            m_undrawnPerCategory[i] = new List<LootDataBlock>();
         }
 
         for (int i = 0; i < lootBlocks.Length; i++)
@@ -58,21 +69,43 @@
 
     public static LootDataBlock GetRandomLootDataForCategory(LootCategory category)
     {
-        var count = Current.m_lootPerCategory[(int)category].Count;
+        var blocks = Current.m_lootPerCategory[(int)category];
 
-        if (count > 0)
-        {
-            // Once the builder is set up, the pick comes from the build seed random; otherwise it
-            // comes from Unity's Random. Unity's integer Range excludes the upper bound, so a
-            // count of 3 yields 0, 1 or 2.
-            var random = Builder.m_isSetup ? Builder.BuildSeedRandom.Range(0, count, "GetRandomLootDataForCategory") : UnityEngine.Random.Range(0, count);
-            return Current.m_lootPerCategory[(int)category][random];
-        }
-        else
+        if (blocks.Count == 0)
         {
             // An empty category returns null, so callers must handle that.
             return null;
         }
+
+        if (!Builder.m_isSetup)
+        {
+            // Without the builder the pick comes from Unity's Random and uses up nothing, because
+            // it may differ between machines and must not influence the seeded draws. Unity's
+            // integer Range excludes the upper bound, so a count of 3 yields 0, 1 or 2.
+            return blocks[UnityEngine.Random.Range(0, blocks.Count)];
+        }
+
+        return Current.DrawSeededLoot((int)category);
+    }
+
+    // Draws a block that has not come up in the current round of its category. The category must
+    // hold at least one block.
+    private LootDataBlock DrawSeededLoot(int categoryIndex)
+    {
+        var undrawn = m_undrawnPerCategory[categoryIndex];
+
+        if (undrawn.Count == 0)
+        {
+            // Every block has been used, or none has been drawn yet: start a new round.
+            undrawn.AddRange(m_lootPerCategory[categoryIndex]);
+        }
+
+        // Exactly one request to the build seed random per draw, whether or not a round starts.
+        var random = Builder.BuildSeedRandom.Range(0, undrawn.Count, "GetRandomLootDataForCategory");
+        LootDataBlock block = undrawn[random];
+        undrawn.RemoveAt(random);
+
+        return block;
     }
 
     private void AddMapperObject(Transform trans, MapperObjectMode mode)
@@ -90,4 +123,7 @@
     }
 
     private readonly List<GameObject> m_spawnedObject = new();
+
+    // Blocks the seeded draws have not used yet in the current round, indexed by category.
+    private List<LootDataBlock>[] m_undrawnPerCategory = new List<LootDataBlock>[0];
 }
